When original.xml is not next to the program, for example on first use, the custom member list cannot open at all because loading the file fails. A file that is damaged, or whose root is not Members, either fails the same way or fails later on the first registration.

A missing file should simply mean an empty list. The file should be created when the first member is registered. An unreadable or foreign file should produce a clear message and leave the file untouched. It must not be overwritten with an empty list.

At the moment `Window_Loaded` calls `m_xDoc.Load(m_sFilePath)` before doing anything else, then clears the list, calls `LoadData` and enables the buttons. The comment above that call already states the weakness: the relative path resolves against the working directory, and a missing or malformed file makes `Load` throw. Nothing catches that exception in the handler. A user who opens the custom list before any `original.xml` exists gets an unhandled exception from the loaded event instead of an empty list. Every later step assumes the document is already there.

There is a second, quieter failure. `BtnEntry_Click` handles an empty member list by calling `m_xDoc.SelectSingleNode("Members").AppendChild(...)`. Its comment says the Members root must already exist in the file. Suppose the file parses but its root is something else, say `<Users/>`. Then `LoadData` finds no `Members/Member` nodes and shows an empty list, and the first registration dereferences a null node. So a wrong root is not reported at load time. It surfaces later, in the middle of a save.

What I want is three clear outcomes at startup. The first is that the file does not exist. That is a normal first-run state, so the control should behave as if the file held an empty `Members` element. The second is that the file exists and loads with a `Members` root, which is today's happy path and should stay exactly as it is. The third is that the file exists but cannot be used: it does not parse, it cannot be read, or the root is wrong. Then the user gets a message, and the control must not save anything over it.

For the missing-file case I build the empty document in memory and do not write it to disk straight away. Writing on load would create a file just because someone opened the screen. The three existing `m_xDoc.Save(m_sFilePath)` calls in add, update and delete already write the whole document. So the file appears naturally on the first registration, and `XmlDocument.Save` creates it at the same relative path. I give the new document an XML declaration with version 1.0 and utf-8 and a `Members` root. With that root, `SelectSingleNode("Members")` in `BtnEntry_Click` finds it on the first add, and `LoadData` returns zero nodes meanwhile.

For the unusable-file case the key point is not to overwrite. If I replaced a broken file with an empty document and left the buttons active, the next add would save that empty document over the user's data. The file already has `EnableControl(bool)`, which switches Entry, Update, Delete, Search, Send and View together, but it is only ever called with `true`. Calling it with `false` on failure is the natural fit. It uses the control's own notion of "usable", so I do not need a second flag checked in every handler. Send and View do not strictly depend on the file. Still, a screen whose list could not be loaded is better kept fully inert than half-working, and re-enabling two buttons by hand would make `EnableControl` misleading.

I put the decision in a separate method, `LoadDocument`, that returns whether editing may proceed. `Window_Loaded` stays short: clear the list, and if loading fails disable the controls and return. Otherwise fill the list and enable the controls as before. The missing-file check is `File.Exists`, so the file needs `using System.IO`. I prefer checking up front to catching `FileNotFoundException`. A missing file is an expected state rather than an error.

The error branch catches `XmlException` for malformed content. It also catches `IOException` and `UnauthorizedAccessException` for a file that exists but cannot be opened, for instance one that is locked or has no read permission. After a successful load I also check `m_xDoc.DocumentElement.Name` against "Members". That turns the delayed null dereference in `BtnEntry_Click` into an immediate, explained refusal. A successful `Load` always has a document element, so no null check on it is needed. Any of these failures sets an error text, and the method shows one message naming the file and the reason, then returns false.

On failure I also replace `m_xDoc` with a fresh `XmlDocument`. A load that throws partway may leave some content behind, and I would rather the in-memory state be plainly empty than partly filled. Nothing can save it anyway while the buttons are off. The field is not readonly, and every other use goes through `m_xDoc` at call time, so reassigning it is safe.

Two examples make the difference concrete. With no `original.xml` present, the current code throws from `Load` and the list never appears. With the new code the list is empty and all six buttons are enabled. Entering name "Taro" and ID "1" then takes the zero-members branch, appends under the in-memory `Members` root, and saves. The file now exists with one `Member` holding Name "Taro", Id "1", the address and the Log value from `CmbSend`. Second example: a file containing only `<Users/>`. Today it loads, shows an empty list and throws on the first registration. With the new code it is reported at load time because the root is not Members. The buttons are disabled, and the file on disk is exactly as it was.

Several other paths stay as they are. A well-formed file with a `Members` root goes through `Load` and then `LoadData` and `EnableControl(true)` just like now. The duplicate-ID checks, the save-then-reload order and the delete confirmation are not touched. I do not address `Member` elements that lack one of the four children, which still make `LoadData` read `InnerText` on null. That is a separate data-shape issue, and the comment in `LoadData` already documents it. Save failures, such as a read-only directory on the first registration, also keep their current behaviour.

The loaded event of a `UserControl` can fire more than once if the control is removed and re-added. Each time, `LoadDocument` re-evaluates the file. So a file fixed in the meantime is picked up, and a file created by the first registration is loaded normally on the next visit. Clear and Print are outside `EnableControl`. After a failed load they still work against an empty document: Clear reloads an empty list, and Print prints it. That is harmless.

A few comments have to follow. The file header should say what happens when the file is missing or unusable. The comment on `m_xDoc` should admit that it may be an empty in-memory document rather than a copy of the file. The comment in `BtnEntry_Click` saying the Members root must already exist in the file is no longer quite true, because on first use it comes from the empty document built at startup. The old comment above the `Load` call moves into the new method with its claim about throwing dropped, since that is now handled.

Tests should pin down four cases. No file gives an empty list with enabled buttons, no file created on load, and a valid file with a `Members` root after the first add. A truncated file gives the message, disabled buttons and unchanged file bytes. A file with a different root behaves the same way. A normal file loads and lists members as before.

@@ -5,8 +5,12 @@
  * XmlDocument, then save it to the file, then rebuild the list with LoadData, which also empties
  * the entry fields. IDs are kept unique on add and update. View and send use the ID typed in the
  * entry field through the hosted ListUC.
+ * If the file does not exist yet, an empty Members document is used and the file is written on
+ * the first save. If it cannot be read, does not parse, or has another root, a message is shown
+ * and the buttons stay disabled so the file is not overwritten.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -38,7 +42,8 @@
 		private XmlNodeList m_xNodeList ;
 
 		/// <summary>
-		/// In-memory copy of the file. Every edit changes it and then saves the whole document.
+		/// In-memory copy of the file, or an empty Members document when the file does not exist
+		/// yet. Every edit changes it and then saves the whole document.
 		/// </summary>
 		private XmlDocument m_xDoc = new XmlDocument();
 		private ListUC m_Uc = new ListUC();
@@ -56,10 +61,15 @@
 		// 初期処理
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The relative path resolves against the current working directory. A missing or
-			// malformed file makes Load throw.
-			m_xDoc.Load(m_sFilePath);
 			listView.Items.Clear();
+
+			// 読込みに失敗した場合はファイルを上書きしないよう操作を無効にする
+			if(!LoadDocument())
+			{
+				EnableControl(false);
+				return;
+			}
+
 			LoadData();
 
 			EnableControl(true);
@@ -74,6 +84,54 @@
 			BtnSearch.IsEnabled	= bFlag;
 			BtnSend.IsEnabled	= bFlag;
 			BtnView.IsEnabled	= bFlag;
+		}
+
+		// ファイル読込み
+		private bool LoadDocument()
+		{
+			// The relative path resolves against the current working directory.
+			if(!File.Exists(m_sFilePath))
+			{
+				// 初回はファイルがないため、空のMembersを用意する。
+				// ファイルは最初の保存時に作成される。
+				m_xDoc = new XmlDocument();
+				m_xDoc.AppendChild(m_xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+				m_xDoc.AppendChild(m_xDoc.CreateElement("Members"));
+				return true;
+			}
+
+			string sError = null;
+
+			try
+			{
+				m_xDoc.Load(m_sFilePath);
+
+				// Another root would leave the list empty and make the first registration fail.
+				if(m_xDoc.DocumentElement.Name != "Members")
+					sError = "ルート要素がMembersではありません。";
+			}
+			catch(XmlException ex)
+			{
+				sError = ex.Message;
+			}
+			catch(IOException ex)
+			{
+				sError = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				sError = ex.Message;
+			}
+
+			if(sError == null)
+				return true;
+
+			// A partly loaded document is dropped. Nothing is saved while the buttons are disabled.
+			m_xDoc = new XmlDocument();
+
+			MessageBox.Show(string.Format("{0} を読み込めませんでした。\n{1}\n\n操作ボタンは無効になります。",
+										m_sFilePath, sError));
+			return false;
 		}
 
 
@@ -217,8 +275,9 @@
 				// Xmlにデータがない場合
 				if(m_xDoc.SelectNodes("Members/Member").Count == 0) 
 				{
-					// With no Member yet, the parent comes from the Members root, which must
-					// already exist in the file.
+					// With no Member yet, the parent comes from the Members root, which comes
+					// from the file or, when the file does not exist yet, from the empty
+					// document created at startup.
 					m_xDoc.SelectSingleNode("Members").AppendChild(CreateElementMember());
 				}
 				else
